Running the parts list command non-interactively does nothing today: it returns without producing a file and without any sign that nothing happened. A non-interactive run should write the same parts list, to the same place, as an interactive run. It must not open the file, because nobody may be there to look at it. Interactive execution should keep behaving exactly as it does now.

`Execute` does the whole job today. It disables background tasks, calls `base.Execute(parameter)`, builds the `Stückliste` for the controller's `GewerkId`, deletes any earlier file, saves the new one and passes it to `Process.Start`. `ExecuteNonInteractive` has an empty body. A caller that takes the non-interactive route therefore gets no parts list and no error, and a file from an earlier run stays in place looking current.

Only the last step of `Execute` needs a user, since opening the file in its associated application makes no sense in an unattended run. Building, deleting and saving apply equally to both routes, so I move those three steps into one private method that both entry points await. Calling `Execute(null)` from `ExecuteNonInteractive` would be shorter, but it would open the file and also run the interactive base implementation. Copying the steps instead would let the two routes drift apart.

The harder choice is how the non-interactive route waits. Blocking on the task would guarantee that the file exists on return. However, it could deadlock if something inside the controller's asynchronous work needs the calling thread's synchronization context, and I cannot rule that out from this class. Moving the work to the thread pool avoids that, but the controller is probably used from the UI thread and may depend on it. I therefore make `ExecuteNonInteractive` `async void`, the same pattern as `Execute`. The cost is that the method can return before the file is written, and that exceptions after the await do not reach the caller. Whether a non-interactive host stays alive long enough still has to be checked, and the method's comment should state this limit.

Take a `GewerkId` of "Heizung" and an outdated parts list at `_partsListFileName`. At present `Execute` replaces that file and opens it, while `ExecuteNonInteractive` leaves the outdated file untouched. With the change, `Execute` still replaces and opens it, and `ExecuteNonInteractive` replaces it and opens nothing. If no earlier file exists, `File.Delete` does not throw, so the first non-interactive run simply creates the file. If building the list fails, the deletion is never reached and the earlier file survives on both routes.

The shared method awaits without `ConfigureAwait(false)`, so deleting and saving still resume in the caller's context, as they do now. Each entry point keeps its await inside its own using block, so background tasks stay disabled until its work ends. The comments that describe a single flow and a single helper need adjusting. A test with a fake controller should pin down that the non-interactive route requests the list for the current `GewerkId` and eventually leaves a saved file. It should also check that background tasks are enabled again only after the controller's task completes. That nothing gets opened is harder to assert, because `Process.Start` is called directly.

@@ -1,7 +1,8 @@
 /*
- * Builds the parts list for the controller's current trade, writes it as a file next to the
- * document and opens that file through the shell. Background tasks stay disabled until the save
- * and open have finished, because the await sits inside the using block. The target path is fixed
+ * Builds the parts list for the controller's current trade and writes it as a file next to the
+ * document. Interactive execution then opens that file through the shell; non-interactive
+ * execution only writes it. Background tasks stay disabled until this work has finished, because
+ * the awaits sit inside the using blocks. The target path is fixed
  * in the constructor as the document's file name plus the persistor's extension.
  */
 using System;
@@ -45,27 +46,40 @@
         /// <summary>
         /// async void: callers cannot await this, and exceptions after the await go to the
         /// synchronization context. The continuation after the await resumes in this method's own
-        /// context, because ConfigureAwait(false) applies only inside the helper.
+        /// context, because ConfigureAwait(false) applies only inside CreateStücklisteAsync.
         /// </summary>
         public override async void Execute(object parameter)
         {
             using (_applicationController.CreateBackgroundTasksDisabledBlock())
             {
                 base.Execute(parameter);
-                Stückliste stückliste = null;
-                // The parts list is built for the document's active trade, passed as a string id.
-                stückliste = await CreateStücklisteAsync(_gewerkStücklistenController.GewerkId);
-                // Any earlier output is removed before saving; File.Delete does not throw when the
-                // file is absent.
-                File.Delete(_partsListFileName);
-                StücklistenPersistor.Save(stückliste, _partsListFileName);
+                await SavePartsListAsync();
                 // Opens the saved file with whatever application the shell associates with its
                 // extension.
                 Process.Start(_partsListFileName);
             }
         }
-        public override void ExecuteNonInteractive()
+
+        /// <summary>
+        /// Writes the same file as Execute, but does not open it. Also async void: the method can
+        /// return before the file has been written.
+        /// </summary>
+        public override async void ExecuteNonInteractive()
         {
+            using (_applicationController.CreateBackgroundTasksDisabledBlock())
+            {
+                await SavePartsListAsync();
+            }
+        }
+
+        private async Task SavePartsListAsync()
+        {
+            // The parts list is built for the document's active trade, passed as a string id.
+            Stückliste stückliste = await CreateStücklisteAsync(_gewerkStücklistenController.GewerkId);
+            // Any earlier output is removed before saving; File.Delete does not throw when the
+            // file is absent.
+            File.Delete(_partsListFileName);
+            StücklistenPersistor.Save(stückliste, _partsListFileName);
         }
 
         private async Task<Stückliste> CreateStücklisteAsync(string gewerkId)
